Code that asks for a dynamically loaded icon cannot tell when it has arrived, because the component simply removes itself on success. Let callers ask to be told once when the requested icon is in place, so they can hide spinners or adjust layout without polling.

When the icon is ready, the component cancels its repeating check and calls DestroyImmediate on itself. That is the only trace of success. A screen that wants to react, say by hiding a spinner, has to keep looking at the object until the component is gone, and a component that something else removed looks just the same. The moment of success is known exactly here, so this is the place to announce it.

I store a single Action, set through SetLoadedCallback, in keeping with the existing setters such as SetIconLimitSize. Adding a parameter to SetIcon would be the alternative, but IconCtrl makes that call itself with only sp_name, so other code would have no way to supply the callback. A separate setter leaves that call as it is. A single slot rather than an event also makes the reset simple: SetIcon already clears m_pixel_perfect and puts m_icon_size back to -1f for each request, and the callback belongs to the request in the same way. The consequence is that it must be registered after SetIcon, which the comment on the setter states.

Order matters at the end. The component's comment says a later LoadIcon call must find no DynamicLoadIcon on the object, and a callback may well request another icon for that object. So I copy the delegate to a local, destroy the component, and only then invoke it. With no callback registered, the null check skips the call and the sequence ends as it does today.

Take SetIcon("icon_a") followed by registering a handler. At present there is nowhere to register one, and success ends in silence; with the change the handler runs once, after the component is destroyed. If SetIcon("icon_b") comes before icon_a is ready, the first handler is dropped and never fires for icon_b. A test should pin down both cases, the component being absent inside the handler, and a load with no handler finishing without an exception.

@@ -42,8 +42,14 @@
 	[SerializeField]
 	private UIBasicSprite.Type m_tex_type;
 
+	/// <summary>
+	/// Runs once when the current icon has been loaded; null when nobody asked to be told.
+	/// </summary>
+	private Action m_on_loaded;
+
 	public void SetIcon(string icon_name)
 	{
+		this.m_on_loaded = null;
 		this.m_pixel_perfect = false;
 		this.m_icon_size = -1f;
 		this.m_icon_name = icon_name;
@@ -108,8 +114,22 @@
 			base.CancelInvoke();
 			// Destroys this component at once, so checking stops and a later LoadIcon call finds
 			// no DynamicLoadIcon on the object.
+			Action on_loaded = this.m_on_loaded;
 			UnityEngine.Object.DestroyImmediate(this);
+			// Runs last, so the callback may request another icon for the same object.
+			if (on_loaded != null)
+			{
+				on_loaded();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Call after SetIcon, which clears the callback of the previous request.
+	/// </summary>
+	public void SetLoadedCallback(Action on_loaded)
+	{
+		this.m_on_loaded = on_loaded;
 	}
 
 	public void SetIconLimitSize(float size)
